The nine-face shape dial handles each click with nine nearly identical if/else branches, one per face. Each branch swaps the texture and plays SE, and two of them also touch flag 66. Changing the order, the wrap or the flagged face means editing several branches by hand, and a slip in one would quietly break the dial. The click handling should follow the face order from a single definition while behaving exactly as today. Flag 66 must still be true only while suuji9 shows, and the lock that expects eight clicks must still open.

Today OnMouseDown is a chain of nine else-if branches. Each compares GetComponent<Renderer>().material.mainTexture with one suuji field and sets the next field's texture. Each also calls PlayOneShot(SE). The suuji8 branch sets FlagManager.Instance.flags[66] to true before switching to suuji9. The suuji9 branch sets it back to false and switches to suuji1. If the shown texture matches none of the nine fields, no branch runs, so nothing changes and nothing plays.

The trouble is not what the chain does but how it is written. The "next face" rule is spelled out nine times, and so is the sound. The flag rule is split across two branches that must agree. The dial's real content is only an order of nine textures plus one rule about the last one. If someone moves the flag to another face or changes the count, they have to keep several hand-copied branches in step. Nothing warns them if a branch loses its PlayOneShot or points at the wrong successor.

I will make the order explicit. A small helper returns the nine fields as an array, suuji1 through suuji9, in that order. A second helper finds the index of the shown texture in that array, or -1 if none matches. OnMouseDown then looks up the current index and returns early on -1. It computes the next index as (current + 1) modulo the array length, adjusts the flag, sets the texture once and plays SE once. The flag index 66 gets a named constant, so the magic number appears once and says what it is for.

The array is built from the public fields on each call rather than stored once. I do not want a second copy of the faces that could drift from the inspector values, and the dial is only clicked by hand. The public field names stay exactly as they are, because the scene serialises them and other code may refer to them. Start still assigns suuji1 directly and still leaves flag 66 alone. The comment there stays true.

The flag rule has to reproduce both halves of today's behaviour. When the next index is the last one, the flag becomes true, which matches the old suuji8 branch. Otherwise, when the current index is the last one, the flag becomes false, which matches the old suuji9 branch that wraps. For every other step the flag is untouched. With nine faces those two conditions can never both hold, so the else costs nothing. It also keeps a one-face table from setting and clearing the flag in one click, though the array here is fixed at nine.

Two edge cases need checking. First, if two suuji fields hold the same texture, the old chain takes the first branch that matches. The lookup scans from index 0 and returns the first hit, so the same face wins. Second, the comparison still uses Unity's Object equality between two Texture values, exactly as before. Null and destroyed textures therefore compare as they do today. An unknown texture returns -1 and exits before any sound, which keeps the "plays nothing" behaviour. The comment about that case changes to say the lookup finds nothing rather than that no branch runs.

Here are some worked values. With suuji5 showing, the old code takes the suuji5 branch, sets suuji6 and plays SE. The new code finds index 4, so next is 5. That is not 8, and current is not 8, so the flag is untouched and suuji6 is set with SE played. With suuji9 showing, the old code clears flag 66 and sets suuji1. The new code finds index 8, so next is (8 + 1) % 9 = 0. The first condition fails and the second holds, so the flag becomes false and suuji1 is set. With suuji8 showing, both versions set the flag true and show suuji9.

The lock test expects this dial to contribute after eight clicks from the start. Counting from suuji1, click eight moves from index 7 to index 8, which sets flag 66 under both versions, so that expectation holds. A test worth keeping or adding clicks nine times and checks that the flag is false and suuji1 shows. It should also check that the flag is true only after exactly eight clicks, and that a foreign texture leaves both the texture and the flag unchanged.

The header comment gains one sentence saying that the positions come from one ordered table. The worked-count comment moves from the old suuji8 branch to the flag logic, where it still describes what happens.

@@ -1,7 +1,8 @@
 /*
  * Nine-position shape dial of the same kind. Each click advances suuji1 through suuji9, wraps to
  * suuji1 and plays SE. Flag 66 is set on entering suuji9, the last position, and cleared on the
- * wrap back to suuji1, so it is true only while suuji9 shows.
+ * wrap back to suuji1, so it is true only while suuji9 shows. The positions are read from one
+ * ordered table, so the step, the wrap and the flag all follow from a face's place in it.
  */
 using UnityEngine;
 
@@ -20,6 +21,27 @@
 
     public AudioClip SE;
 
+    // Flag that is true only while the last face of the table shows.
+    const int LastFaceFlag = 66;
+
+    Texture[] Faces()
+    {
+        return new Texture[] { suuji1, suuji2, suuji3, suuji4, suuji5, suuji6, suuji7, suuji8, suuji9 };
+    }
+
+    int FaceIndex(Texture[] faces, Texture shown)
+    {
+        // The first matching entry wins, as the first matching branch used to.
+        for (int i = 0; i < faces.Length; i++)
+        {
+            if (shown == faces[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     void Start()
     {
         // Clicks are counted from suuji1. Start leaves flag 66 unchanged.
@@ -27,57 +49,26 @@
     }
     void OnMouseDown()
     {
-        // If mainTexture is outside the nine fields, no branch runs and the click plays nothing.
-        if (GetComponent<Renderer>().material.mainTexture == suuji1)
+        // If mainTexture is outside the nine fields, the lookup finds nothing and the click plays nothing.
+        Renderer rend = GetComponent<Renderer>();
+        Texture[] faces = Faces();
+        int current = FaceIndex(faces, rend.material.mainTexture);
+        if (current < 0)
         {
-            GetComponent<Renderer>().material.mainTexture = suuji2;
-            GetComponent<AudioSource>().PlayOneShot(SE);
+            return;
         }
-        else if (GetComponent<Renderer>().material.mainTexture == suuji2)
+        int next = (current + 1) % faces.Length;
+        // Worked count from suuji1: the eighth click reaches suuji9 and sets flag 66. The
+        // ninth click wraps the dial to suuji1 and clears the flag in the same step.
+        if (next == faces.Length - 1)
         {
-            GetComponent<Renderer>().material.mainTexture = suuji3;
-            GetComponent<AudioSource>().PlayOneShot(SE);
+            FlagManager.Instance.flags[LastFaceFlag] = true;
         }
-        else if (GetComponent<Renderer>().material.mainTexture == suuji3)
+        else if (current == faces.Length - 1)
         {
-            GetComponent<Renderer>().material.mainTexture = suuji4;
-            GetComponent<AudioSource>().PlayOneShot(SE);
-
+            FlagManager.Instance.flags[LastFaceFlag] = false;
         }
-        else if (GetComponent<Renderer>().material.mainTexture == suuji4)
-        {
-            GetComponent<Renderer>().material.mainTexture = suuji5;
-            GetComponent<AudioSource>().PlayOneShot(SE);
-
-        }
-        else if (GetComponent<Renderer>().material.mainTexture == suuji5)
-        {
-            GetComponent<Renderer>().material.mainTexture = suuji6;
-            GetComponent<AudioSource>().PlayOneShot(SE);
-        }
-        else if (GetComponent<Renderer>().material.mainTexture == suuji6)
-        {
-            GetComponent<Renderer>().material.mainTexture = suuji7;
-            GetComponent<AudioSource>().PlayOneShot(SE);
-        }
-        else if (GetComponent<Renderer>().material.mainTexture == suuji7)
-        {
-            GetComponent<Renderer>().material.mainTexture = suuji8;
-            GetComponent<AudioSource>().PlayOneShot(SE);
-        }
-        else if (GetComponent<Renderer>().material.mainTexture == suuji8)
-        {
-            // Worked count from suuji1: the eighth click reaches suuji9 and sets flag 66. The
-            // ninth click wraps the dial to suuji1 and clears the flag in the same step.
-            FlagManager.Instance.flags[66] = true;
-            GetComponent<Renderer>().material.mainTexture = suuji9;
-            GetComponent<AudioSource>().PlayOneShot(SE);
-        }
-        else if (GetComponent<Renderer>().material.mainTexture == suuji9)
-        {
-            FlagManager.Instance.flags[66] = false;
-            GetComponent<Renderer>().material.mainTexture = suuji1;
-            GetComponent<AudioSource>().PlayOneShot(SE);
-        }
+        rend.material.mainTexture = faces[next];
+        GetComponent<AudioSource>().PlayOneShot(SE);
     }
 }
